The user line on the account summary page is unreliable. Someone who is both agent and member shows only the member rank, someone who is neither gets no name at all, and an agent or member without an assigned rank, or an agent whose rank cannot be found, makes the page fail before the balances load.

The line should always name the user, followed in brackets by every rank held, agent rank first, separated by a comma and a space. With no rank to show, just the name should appear. Users with a single rank must see exactly today's text. Administrators need to know whose money they are looking at.

The name line is put together inside the page-loading branch by two independent checks, one on IsAgent and one on IsMember. Each check looks up its own rank and assigns a complete text to litUser.Text. The balances are fetched only afterwards, by the call to GetAccountSummary, so whatever goes wrong while the name is being built also costs the administrator the money figures, which are the reason for opening the page.

The first weakness is the overwrite. The present comment admits that the two checks are not exclusive and that the member text wins because it is written last. Take a user whose stored name is a&amp;b, with agent rank Silver and member rank Gold. Today the agent check writes a&amp;b(Silver), the member check then replaces it with a&amp;b(Gold), and the agent rank is lost without a trace. Under the new lines the same user gives a&amp;b(Silver, Gold).

The second weakness is the user for whom both flags are false. Neither assignment runs, so the literal keeps whatever the skin gave it, probably nothing, and the balances appear under no name. There is no good reason for that: the name comes from user.Username and does not depend on any role. Building the name first and treating ranks as an addition makes this case come out right without a special branch.

The third weakness is an uneven treatment of missing ranks. The member branch already decides what to do when GetMemberRank finds nothing: it shows the name with no brackets. The agent branch reads agentialRank.Name straight away, so an agent whose rank lookup finds nothing ends in a null reference. Both branches also take .Value from a nullable rank, so an agent with AgentRank unset throws InvalidOperationException before GetAccountSummary is reached. With the new lines such an agent named bob shows as bob and the balances load. The rule the member branch already follows is the sensible one, and I want it to hold for both roles.

I considered keeping the two blocks and appending in the second one instead of assigning. That needs the member code to know whether the agent code has already opened a bracket, and the no-rank case would then have to be handled in each combination. Collecting the rank names first and formatting once is simpler: the list is empty, has one entry or has two, and only the empty case differs. It also leaves a single place that encodes the user name, where today the same expression stands three times.

So BuildUserText owns the format, and two small methods, GetAgentRankName and GetMemberRankName, each answer one question: what is the rank name for this role, or null if there is none to show. Null covers three situations: the user does not have the role, the role has no rank assigned, or the lookup finds no rank. The caller has no need to tell these apart, since all of them mean that nothing is added for that role. The page code itself shrinks to one assignment followed by the existing GetAccountSummary call.

A user with exactly one rank must not notice anything. For an agent bob with rank Silver, the list holds one entry, the join adds no separator, and the result is bob(Silver), character for character what the concatenation gives now, with no space before the bracket. The decode-then-encode step on the name moves along unchanged together with its explanation, so a&amp;b still comes out as a&amp;b and not with a doubled entity. The rank names go into the text the same way as before.

The casts to UserAgent and UserMember stay direct casts, made only after the matching flag is true. Using a soft cast would turn a user whose flag and type disagree into one that merely seems to have no rank, and that would hide bad data. Whether one User object can really satisfy both casts depends on the class hierarchy and still has to be checked; if it cannot, such a user fails on the cast today and would go on doing so. The new text for two ranks therefore relies on exactly the same assumption as the present comment.

Comparing the result of GetAgentialRank with null assumes that AgentialRankInfo is a reference type, as MemberRankInfo evidently is, since it is already compared that way. The two types are probably built alike. For the unset ranks I test HasValue on the same properties whose Value is read today, so nothing new is asked of UserAgent or UserMember.

If both roles happen to carry a rank of the same name, the line shows it twice, for example bob(Gold, Gold). I leave that alone: these are two separate ranks, and folding them into one would bring back the ambiguity that I am trying to remove. Putting the agent rank first follows the order in which the two checks already run. The separator becomes a named constant, because it is part of what the administrator reads. I join through an array, which works on old framework versions as well as new ones.

Around this, the comment about the member text being written last stops being true and has to go, and the summary at the top of the file should say how the name and ranks are now shown. A using directive for the generic collections is needed for the list. The new methods are private, so nothing outside the control gains a dependency on them, and GetAccountSummary keeps its signature and its place in the sequence.

Tests should pin down the text for each combination: agent only, member only, both, and neither. To these I would add an agent and a member with no rank assigned, and an agent whose rank lookup comes back empty, all expecting the bare name. One case with a stored name of a&amp;b guards the encoding, and for the agent cases without a rank it is worth asserting that the three balance labels are filled too, because that is the part that fails today.

@@ -2,19 +2,24 @@
  * Shows one user's name with rank and three money balances on an admin page, for the user id taken
  * from the query string. On the first request only, AttachChildControls finds the skin's controls
  * and redirects to the agent list when no id is given. Otherwise it builds the name text and calls
- * GetAccountSummary to fill the labels. OnInit picks the skin before the base class initializes.
+ * GetAccountSummary to fill the labels. The name is followed by every rank the user holds, or stands
+ * alone when there is none. OnInit picks the skin before the base class initializes.
  */
 namespace Lanvoza.Backstage.Controls
 {
     using Lanvoza.SystemServices;
     using Lanvoza.SystemServices;
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.UI.WebControls;
 
     [AdministerCheck(true), System.Web.UI.ParseChildren(true)]
     public class AccountSummary : AdminFramedTemplatedWebControl
     {
+        // Stands between the rank names of a user who holds more than one.
+        private const string RankSeparator = ", ";
+
         private Literal litUser;
         private FormatedMoneyLabelForAdmin lblAccountAmount;
         private FormatedMoneyLabelForAdmin lblFreezeBalance;
@@ -37,34 +42,38 @@
                 else
                 {
                     User user = Users.GetUser(this.GetUserId, false);
-                    // The agent and member checks are not exclusive: a user that is both ends with
-                    // the member text, because it is written last.
-                    if (user.IsAgent)
-                    {
-                        int? agentRank = ((UserAgent)user).AgentRank;
-                        Lanvoza.Common.AgentialRankInfo agentialRank = Lanvoza.Common.Member.GetAgentialRank(agentRank.Value);
-                        // The stored name is decoded and then encoded so already-encoded text is
-                        // not encoded twice. For example, "a&amp;b" decodes to "a&b" and encodes
-                        // back to "a&amp;b" rather than "a&amp;amp;b".
-                        this.litUser.Text = Globals.HtmlEncode(Globals.HtmlDecode(user.Username)) + "(" + agentialRank.Name.ToString() + ")";
-                    }
-                    if (user.IsMember)
-                    {
-                        Lanvoza.Common.MemberRankInfo memberRank = Lanvoza.Common.Member.GetMemberRank(((UserMember)user).UserRank.Value);
-                        if (memberRank != null)
-                        { 
-                            this.litUser.Text = Globals.HtmlEncode(Globals.HtmlDecode(user.Username)) + "(" + memberRank.Name.ToString() + ")";
-                        }
-                        else 
-                        {
-                            // When no member rank is found, only the name is shown, with no
-                            // brackets.
-                            this.litUser.Text = Globals.HtmlEncode(Globals.HtmlDecode(user.Username));
-                        }
-                    }
+                    this.litUser.Text = this.BuildUserText(user);
                     this.GetAccountSummary();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the name text: the user name, then in brackets the agent rank and the member
+        /// rank, as far as the user has them. Without any rank there are no brackets.
+        /// </summary>
+        private string BuildUserText(User user)
+        {
+            // The stored name is decoded and then encoded so already-encoded text is not encoded
+            // twice. For example, "a&amp;b" decodes to "a&b" and encodes back to "a&amp;b" rather
+            // than "a&amp;amp;b".
+            string userName = Globals.HtmlEncode(Globals.HtmlDecode(user.Username));
+            List<string> rankNames = new List<string>();
+            string agentRankName = this.GetAgentRankName(user);
+            if (agentRankName != null)
+            {
+                rankNames.Add(agentRankName);
+            }
+            string memberRankName = this.GetMemberRankName(user);
+            if (memberRankName != null)
+            {
+                rankNames.Add(memberRankName);
+            }
+            if (rankNames.Count == 0)
+            {
+                return userName;
+            }
+            return userName + "(" + string.Join(RankSeparator, rankNames.ToArray()) + ")";
         }
 
         /// <summary>
@@ -79,6 +88,38 @@
             this.lblAccountAmount.Money = accountSummary.AccountAmount;
             this.lblFreezeBalance.Money = accountSummary.FreezeBalance;
             this.lblUseableBalance.Money = accountSummary.UseableBalance;
+        }
+
+        // Gives null when the user is no agent, has no agent rank, or the rank is not found.
+        private string GetAgentRankName(User user)
+        {
+            if (!user.IsAgent)
+            {
+                return null;
+            }
+            UserAgent agent = (UserAgent)user;
+            if (!agent.AgentRank.HasValue)
+            {
+                return null;
+            }
+            Lanvoza.Common.AgentialRankInfo agentialRank = Lanvoza.Common.Member.GetAgentialRank(agent.AgentRank.Value);
+            return (agentialRank == null) ? null : agentialRank.Name.ToString();
+        }
+
+        // Gives null when the user is no member, has no member rank, or the rank is not found.
+        private string GetMemberRankName(User user)
+        {
+            if (!user.IsMember)
+            {
+                return null;
+            }
+            UserMember member = (UserMember)user;
+            if (!member.UserRank.HasValue)
+            {
+                return null;
+            }
+            Lanvoza.Common.MemberRankInfo memberRank = Lanvoza.Common.Member.GetMemberRank(member.UserRank.Value);
+            return (memberRank == null) ? null : memberRank.Name.ToString();
         }
 
         protected override void OnInit(EventArgs e)
